A control can keep only one timed command waiting. Starting a second one, even under a different name, silently discards the first, so two unrelated delayed actions on the same control cannot coexist. Controls should be able to opt in to independent commands, where a start replaces only a waiting command of the same name. Callers also need to stop a single command, ask whether it is still waiting, get all waiting command names, and run a waiting command early. Controls that do not opt in must keep today's replacement behaviour, including the existing stop-everything call and automatic restart.

The command timer is a single field, timerMultiPurpose, created on the first start and reused from then on. Every later start first calls Stop on it, then overwrites Tag with new PELMETRATimerWithCommandEventArgs and sets Interval. The name of the command plays no part in that decision. Whatever was waiting is gone, and nothing tells the caller that it went.

A concrete case shows the effect. A control starts "A" at 500 ms and, 100 ms later, starts "B" at 200 ms. Under the present lines the second start stops the timer and replaces the Tag, so there is one tick, for "B", about 300 ms after the first call, and "A" never elapses. That suits a control that restarts one delay over and over, but not one that has two separate things to do later.

This is more awkward in a base class, because a class and its subclass may each use the timer without knowing about the other. PELMETRAListControlBaseBase and PELMETRABorderedSelectableControl both derive from this control, so any delay they use shares the slot with whatever a subclass adds. Whether one of them loses a command today I would have to check, but the design invites it.

I can't simply make every command independent. Some control may well rely on "B" cancelling "A", and it would suddenly get both ticks. So the new behaviour has to be chosen, with false as the default. I put the choice in a property, PELMETRAIndependentTimerCommands, hidden from the designer, since it belongs to the logic of the commands and not to the layout of a form.

A separate start method for independent commands would be finer grained, but the automatic restart speaks against it. When AutoReset is set, the tick calls PELMETRAStartMultiPurposeTimer again with e.Command, e.IntervallMS and the pairs. With two kinds of start, the restart would need to know which kind began the command, and the event arguments would probably need another member to carry that. With a property, the restart follows the same rule as any other start. The price is that the rule holds for the whole control, so whoever turns it on has to know the commands of its base classes.

For the storage I considered one timer multiplexed over a list of due times. It would need clock arithmetic and a recalculated Interval after every start and stop, and it would take the rejection of intervals below 1 away from the Windows Forms Timer. A list of ordinary Timer objects, each with its own arguments in Tag, keeps each command as simple as the single timer is now.

A dictionary keyed by command looks natural, but it has two drawbacks. A null command would throw as a key, while the present start method does not itself reject one. And a control that builds a fresh command name each time would gather one timer per name. Instead I search the list for an enabled timer whose arguments carry the command, compared ordinally, and reuse any timer that is stopped. The list then grows only to the largest number of commands waiting at once.

In the default mode this comes down to what happens now. A start stops every timer, then takes the first idle one, which is always the same one if the property has never been turned on. The order also holds: pending work is stopped first, then Tag is stored, then Interval is set. A start with an interval of 0 therefore still throws from the Interval setter after the waiting command has been stopped. With independent commands the same bad start costs only a waiting command of that name.

Back to the example with the property set to true. Starting "B" finds no waiting "B", the timer of "A" is enabled and so not idle, and a second timer is created. "B" elapses about 300 ms after the first call and "A" at about 500 ms. If instead "A" is started at 500 ms and started again 100 ms later with the same interval, the waiting "A" is stopped and its timer reused, so there is one tick at about 600 ms.

The tick has to know which timer it serves, so the handler passes on its sender, and the re-entry through Invoke carries that timer along. The arguments are read into a local before the event is raised, which matters more now. A handler for "A" may start "B", and since the timer of "A" is already stopped, "B" may take it over together with its Tag. The restart of "A" works from the local arguments, sees that timer in use and takes another one.

I leave the precedence of AutoReset as it is. The restart runs after the handler returns, so a handler that stops its own command and also leaves AutoReset set is restarted, as today. In the default mode that restart also replaces a command the handler has just started; with independent commands both stay. I say so in the comment at the restart, because the present one speaks of stopping "the timer" as if there were only one.

Once several commands can wait, stopping all of them is too blunt. The parameterless stop keeps its meaning and ends everything, and an overload taking a command ends just that one. Next to it come a check for one command and a snapshot of all waiting names. A command counts as waiting only while its timer runs, so inside its own handler it does not, unless the handler has started it again. The overload returns whether there was anything to stop.

Running a command early covers the case where a delay has become pointless, for instance when a user confirms an entry before the delay ends. It goes through the same method as a real tick, so it stops the timer, raises the event and honours AutoReset, with the new period counted from that moment. Because the list of names is a copy, a caller can walk over it and run each command even if handlers start others meanwhile. All these calls move to the UI thread through Invoke, just as starting and stopping do.

Tests should pin the default first: "A" then "B" gives only "B", and an interval of 0 throws. With the property on, both elapse with their own arguments, the same name twice gives one tick, and stopping "A" leaves "B" waiting. I would also cover a handler for "A" that starts "B" and sets AutoReset, after which both names are waiting, and running a command early, which should raise the event exactly once and return false when nothing waits. Turning the property off again with two commands waiting should leave both until the next start.

@@ -1,11 +1,14 @@
 /*
- * Base user control that adds several features: one reusable command timer, a read-only switch,
+ * Base user control that adds several features: timed commands, a read-only switch,
  * data-change notifications, tooltip forwarding, a lazily created drag-and-drop handler and an
  * anchoring helper. Its three events are kept in the control's Events list under private key
  * objects, and each event has an IsHooked check and a Raise helper called by an overridable On
  * method. PELMETRAStartMultiPurposeTimer stores the command, interval and name/object pairs in the
- * timer's Tag. Each tick stops the timer, raises PELMETRAMultiPurposeTimerElapsed and, when
- * AutoReset is set, starts it again with the same values. Data-change notifications are raised
+ * Tag of an idle timer. By default a start replaces any pending command; with
+ * PELMETRAIndependentTimerCommands it replaces only a pending command of the same name, so several
+ * can wait side by side. Each tick stops its timer, raises PELMETRAMultiPurposeTimerElapsed and,
+ * when AutoReset is set, starts the command again with the same values. Pending commands can be
+ * listed, stopped or run early by name. Data-change notifications are raised
  * only while _uiEvents is enabled, unless they are forced.
  */
 using System;
@@ -30,12 +33,25 @@
         /// the UI thread.
         /// </summary>
         private delegate void StartMultiPurposeTimerDelegate(String yCommand, int yIntervall, params PELMETRANameObjectPair[] yNOPs);
+        /// <summary>
+        /// Matches the methods that deal with one pending command, so these calls can be marshalled
+        /// to the UI thread and still return their result.
+        /// </summary>
+        private delegate bool TimerCommandDelegate(String yCommand);
+        /// <summary>
+        /// Matches the signature of PELMETRAGetPendingTimerCommands.
+        /// </summary>
+        private delegate String[] PendingTimerCommandsDelegate();
 
         /// <summary>
         /// Each instance creates its own key objects, so handlers added to one control are stored
         /// separately from another's.
         /// </summary>
         private object _eventKeyPELMETRAMultiPurposeTimerElapsed = new object();
+        /// <summary>
+        /// Raised once for each command that elapses. Several commands can be pending at the same
+        /// time, so handlers should look at the Command of the arguments.
+        /// </summary>
         [Category("PELMETRAFoundationControl")]
         public event PELMETRATimerWithCommandEventHandler PELMETRAMultiPurposeTimerElapsed
         {
@@ -117,7 +133,12 @@
         #endregion
 
         #region Fields
-        private Timer timerMultiPurpose;
+        /// <summary>
+        /// All timers created so far. An enabled timer carries a pending command in its Tag, a
+        /// stopped one is idle and is reused by the next start.
+        /// </summary>
+        private List<Timer> _multiPurposeTimers = new List<Timer>();
+        bool _independentTimerCommands = false;
         bool _avaliable = true;
         string _initFontInfo = "";
         /// <summary>
@@ -175,6 +196,25 @@
             }
         }
 
+        /// <summary>
+        /// False (default): a start replaces whatever command is pending.
+        /// True: a start replaces only a pending command of the same name, all others keep running.
+        /// Switching the value leaves pending commands alone; it takes effect with the next start.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+        public bool PELMETRAIndependentTimerCommands
+        {
+            get { return _independentTimerCommands; }
+            set { _independentTimerCommands = value; }
+        }
+
+        /// <summary>
+        /// Starts a command that elapses once after the given interval.
+        /// </summary>
+        /// <param name="yCommand">Name of the command, handed to the elapsed event</param>
+        /// <param name="yIntervallMS">Delay in milliseconds, at least 1</param>
+        /// <param name="yNOPs">Values handed to the elapsed event</param>
         public void PELMETRAStartMultiPurposeTimer(String yCommand, int yIntervallMS, params PELMETRANameObjectPair[] yNOPs)
         {
             // Calls from other threads are re-sent through Invoke with the same arguments; yNOPs
@@ -185,62 +225,110 @@
                 return;
             }
 
-            if (timerMultiPurpose == null)
-            {
-                // Created on first start and added to the base's _components; the Tick handler is
-                // attached only here, so repeated starts never add handlers.
-                timerMultiPurpose = new Timer(base._components);
-                this.timerMultiPurpose.Tick += new EventHandler(this.timerMultiPurpose_Tick);
+            // For example, "A" is started at 500 ms and "B" at 200 ms 100 ms later.
+            if (_independentTimerCommands)
+            {
+                // Both elapse: "B" 200 ms after the second call and "A" 200 ms after that. Only a
+                // second start of "A" would replace the pending "A".
+                Timer tPending = FindPendingTimer(yCommand);
+                if (tPending != null)
+                    tPending.Stop();
             }
             else
             {
-                // One timer serves every command, so a new start replaces the pending one; for
-                // example, starting "A" at 500 ms and "B" at 200 ms 100 ms later gives a single
-                // tick, for "B", 200 ms after the second call.
-                timerMultiPurpose.Stop();
-            }
-            timerMultiPurpose.Tag = new PELMETRATimerWithCommandEventArgs(yCommand, yIntervallMS, yNOPs);
+                // A single tick, for "B", 200 ms after the second call; "A" is dropped.
+                StopAllTimers();
+            }
+
+            Timer tTimer = GetIdleTimer();
+            tTimer.Tag = new PELMETRATimerWithCommandEventArgs(yCommand, yIntervallMS, yNOPs);
             // The Windows Forms Timer rejects intervals below 1, so a zero or negative
-            // yIntervallMS throws here.
-            timerMultiPurpose.Interval = yIntervallMS;
-            timerMultiPurpose.Start();
+            // yIntervallMS throws here; the command replaced above is already stopped then.
+            tTimer.Interval = yIntervallMS;
+            tTimer.Start();
         }
 
         private void timerMultiPurpose_Tick(Object sender, EventArgs e)
         {
-            OnMultiPurposeTick();
-        }
-
-        private void OnMultiPurposeTick()
+            // All timers share this handler; the sender tells which command is due.
+            OnMultiPurposeTick((Timer)sender);
+        }
+
+        private void OnMultiPurposeTick(Timer yTimer)
         {
             if (InvokeRequired)
             {
                 // A tick handler that is not on the UI thread re-enters itself there before
                 // touching the timer.
-                Invoke(new MethodInvoker(OnMultiPurposeTick));
+                Invoke(new MethodInvoker(() => OnMultiPurposeTick(yTimer)));
                 return;
             }
 
             // Stopping first makes each start yield one tick unless the code below restarts it.
-            this.timerMultiPurpose.Stop();
-            // The arguments come from the Tag stored by the most recent start.
-            PELMETRATimerWithCommandEventArgs e = timerMultiPurpose.Tag as PELMETRATimerWithCommandEventArgs;
+            yTimer.Stop();
+            // The arguments are taken from the Tag before the event is raised: the timer is idle
+            // now, so a start inside a handler may reuse it and overwrite the Tag.
+            PELMETRATimerWithCommandEventArgs e = yTimer.Tag as PELMETRATimerWithCommandEventArgs;
             OnPELMETRAMultiPurposeTimerElapsed(e);
             // A restart re-enters PELMETRAStartMultiPurposeTimer, which stores new event arguments,
             // so handlers should not keep the old instance across ticks.
             if (e.AutoReset)
             {
-                // The restart goes through the start method, which stops the timer, stores new
-                // arguments and starts it again with the same command and interval.
+                // The restart goes through the start method with the same command and interval, so
+                // it replaces pending commands by the same rule as any other start. Unless commands
+                // are independent, that includes a command the handler has just started.
                 PELMETRAStartMultiPurposeTimer(e.Command, e.IntervallMS, e.NOPs.ToArray());
             }
         }
 
+        /// <summary>
+        /// Returns the running timer of the given command, or null when the command is not pending.
+        /// </summary>
+        private Timer FindPendingTimer(String yCommand)
+        {
+            foreach (Timer tTimer in _multiPurposeTimers)
+            {
+                // Idle timers still carry the arguments of their last command and are skipped.
+                if (tTimer.Enabled && String.Equals(((PELMETRATimerWithCommandEventArgs)tTimer.Tag).Command, yCommand, StringComparison.Ordinal))
+                    return tTimer;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a stopped timer and creates one only when all others are running, so there are
+        /// never more timers than commands that were pending at the same time.
+        /// </summary>
+        private Timer GetIdleTimer()
+        {
+            foreach (Timer tTimer in _multiPurposeTimers)
+            {
+                if (!tTimer.Enabled)
+                    return tTimer;
+            }
+
+            // Added to the base's _components; the Tick handler is attached only here, so reusing
+            // a timer never adds handlers.
+            Timer tNewTimer = new Timer(base._components);
+            tNewTimer.Tick += new EventHandler(this.timerMultiPurpose_Tick);
+            _multiPurposeTimers.Add(tNewTimer);
+            return tNewTimer;
+        }
+
+        private void StopAllTimers()
+        {
+            foreach (Timer tTimer in _multiPurposeTimers)
+                tTimer.Stop();
+        }
+
         protected virtual void OnPELMETRAMultiPurposeTimerElapsed(PELMETRATimerWithCommandEventArgs e)
         {
             RaisePELMETRAMultiPurposeTimerElapsed(this, e);
         }
 
+        /// <summary>
+        /// Stops every pending command.
+        /// </summary>
         public void PELMETRAStopMultiPurposeTimer()
         {
             if (InvokeRequired)
@@ -250,8 +338,78 @@
             }
 
             // Before the first start there is no timer, so stopping does nothing.
-            if (timerMultiPurpose != null)
-                timerMultiPurpose.Stop();
+            StopAllTimers();
+        }
+
+        /// <summary>
+        /// Stops one pending command and leaves all others running.
+        /// </summary>
+        /// <param name="yCommand"></param>
+        /// <returns>True if the command was pending</returns>
+        public bool PELMETRAStopMultiPurposeTimer(String yCommand)
+        {
+            if (InvokeRequired)
+                return (bool)Invoke(new TimerCommandDelegate(PELMETRAStopMultiPurposeTimer), new object[] { yCommand });
+
+            Timer tPending = FindPendingTimer(yCommand);
+            if (tPending == null)
+                return false;
+
+            tPending.Stop();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a command has been started and has not elapsed yet. While its own elapsed
+        /// event is being handled, a command is no longer pending unless it was started again.
+        /// </summary>
+        /// <param name="yCommand"></param>
+        /// <returns></returns>
+        public bool PELMETRAIsTimerCommandPending(String yCommand)
+        {
+            if (InvokeRequired)
+                return (bool)Invoke(new TimerCommandDelegate(PELMETRAIsTimerCommandPending), new object[] { yCommand });
+
+            return (FindPendingTimer(yCommand) != null);
+        }
+
+        /// <summary>
+        /// Returns the names of all pending commands. The array is a copy, so commands can be
+        /// started, stopped or run early while walking over it.
+        /// </summary>
+        /// <returns>Command names, empty if nothing is pending</returns>
+        public String[] PELMETRAGetPendingTimerCommands()
+        {
+            if (InvokeRequired)
+                return (String[])Invoke(new PendingTimerCommandsDelegate(PELMETRAGetPendingTimerCommands));
+
+            List<String> tCommands = new List<String>();
+            foreach (Timer tTimer in _multiPurposeTimers)
+            {
+                if (tTimer.Enabled)
+                    tCommands.Add(((PELMETRATimerWithCommandEventArgs)tTimer.Tag).Command);
+            }
+            return tCommands.ToArray();
+        }
+
+        /// <summary>
+        /// Runs a pending command now instead of waiting for the rest of its interval.
+        /// </summary>
+        /// <param name="yCommand"></param>
+        /// <returns>True if the command was pending and has been run</returns>
+        public bool PELMETRARunPendingTimerCommand(String yCommand)
+        {
+            if (InvokeRequired)
+                return (bool)Invoke(new TimerCommandDelegate(PELMETRARunPendingTimerCommand), new object[] { yCommand });
+
+            Timer tPending = FindPendingTimer(yCommand);
+            if (tPending == null)
+                return false;
+
+            // Same path as a real tick: the timer is stopped first, so the command does not elapse
+            // a second time, and AutoReset starts a full new interval from now.
+            OnMultiPurposeTick(tPending);
+            return true;
         }
 
         protected virtual bool GetDefaultReadOnly()
